In the hero detail popup, the skills tab and the fates tab fill their lists through two separate routines that do exactly the same work on different data. Any later change to how those rows are loaded or scrolled has to be made twice, and the tabs can drift apart. The loading logic should exist once, with both tabs showing and scrolling exactly as they do today.

OnSkillBarChanged picks a loader by tab index: index 0 calls RefreshHeroSkillList, index 1 calls RefreshHeroFateList and index 2 calls RefreshHeroLegend. The first two have the same body. Each casts a collection from heroInfo to a List of KBN.HeroSkill, copies it to an array, hands that to SetData on a scroll list and calls ResetPos on the same list. Only the collection and the list differ, Skill with skillList and Fate with fateList, and the comment in the fate routine says as much. If someone changes the cast or decides the position should survive a reload, nothing makes them touch both copies.

I want one private method, RefreshHeroSkills, that takes the target list and the collection, with the tab switch passing the pair that belongs to each index. Keeping the two old methods as one-line wrappers would also work, but each would have a single call in that switch and add only a name. The case lines already show which list gets which collection. The legend stays apart because it assigns a text to a label and has no rows to load.

The parameter type needs some thought. Both present routines use an "as" cast, which suggests that Skill and Fate are probably declared as something wider than a List of KBN.HeroSkill, though I would have to check HeroInfo to be sure. Taking the collection as object and keeping the cast inside the shared method works whatever the declared type is, and leaves the assumption in one place. A List parameter would push the cast back to both call sites and restore part of the repetition. The cost is a loosely typed parameter, which is acceptable on a private method with two calls, and the comment states what is expected.

Take a hero with three skills and no fates. Today index 0 gives skillList an array of three and resets its position, and index 1 gives fateList an empty array and resets that one. With the shared method, index 0 passes skillList and heroInfo.Skill, so the same three rows arrive, and index 1 passes fateList and heroInfo.Fate, so the array is again empty. A collection that is null or of another type makes the cast yield null, and ToArray fails on it; that happens before SetData in both forms, so I am neither hiding nor moving that failure.

MenuMgr refers to this popup by its class name and its menu path, and both stay as they are. The methods being folded together are private, so other classes cannot call them directly. The one mistake this shape invites is crossing the arguments, so a test should use a hero whose skills and fates differ, select index 0 and then index 1, and check that each list receives its own rows in order and returns to the start.

@@ -204,10 +204,10 @@
 		switch (index)
 		{
 			case 0:
-				RefreshHeroSkillList();
+				RefreshHeroSkills(skillList, heroInfo.Skill);
 				break;
 			case 1:
-				RefreshHeroFateList();
+				RefreshHeroSkills(fateList, heroInfo.Fate);
 				break;
 			case 2:
 				RefreshHeroLegend();
@@ -240,19 +240,13 @@
 		OnSkillBarChanged(skillBar.selectedIndex);
 	}
 
-	private void RefreshHeroSkillList()
-	{
-		// Assumes Skill is a List of KBN.HeroSkill, copies it to an array, and scrolls back to the
-		// start.
-		skillList.SetData((heroInfo.Skill as System.Collections.Generic.List<KBN.HeroSkill>).ToArray());
-		skillList.ResetPos();
-	}
-
-	private void RefreshHeroFateList()
-	{
-		// Same as the skill list, but reads the Fate collection.
-		fateList.SetData((heroInfo.Fate as System.Collections.Generic.List<KBN.HeroSkill>).ToArray());
-		fateList.ResetPos();
+	private void RefreshHeroSkills(ScrollList list, object skills)
+	{
+		// Serves both the skills and the fates tab. Assumes skills is a List of KBN.HeroSkill,
+		// copies it to an array, and scrolls the given list back to the start.
+		System.Collections.Generic.List<KBN.HeroSkill> rows = skills as System.Collections.Generic.List<KBN.HeroSkill>;
+		list.SetData(rows.ToArray());
+		list.ResetPos();
 	}
 
 	private void RefreshHeroLegend()
